In MngOprtAppActInfo, giving Oprt, AppAct or SysApp a different ID leaves the descriptive fields of the previous one in place. A reused object can then point at one operator or action while OprtNoName and ActName still describe another, and the delete log text is built from those two.

Once an ID that has a value is changed to another value or to null, the details describing the old one should return to their starting values. SysApp counts as a detail of AppAct. Giving an ID its first value, or the same value again, must clear nothing. Callers replacing an ID should set its details afterwards.

The class carries two sorts of data side by side. Oprt and AppAct are the IDs that make up the link, and OprtNo, OprtName, SysApp, AppName, AppType and ActName describe what those IDs point at. Every setter is a plain assignment, and the header comment says outright that the class does not keep the descriptive fields in step with the IDs. That is harmless as long as an instance is filled once and then only read.

It stops being harmless when an ID is replaced on an instance that has already been filled. The Oprt setter writes _Oprt and nothing else, so the number and name of the previous operator survive. AppAct and SysApp behave the same way. The object then contradicts itself: its IDs say one thing and its text says another, and nothing in it shows which half is current.

This matters because the text is used. The business layer builds its message for a deleted permission from OprtNoName and ActName, not from the Guids. If the object had its Oprt changed after being filled, that message would name an operator who is not the one the ID refers to. A blank in such a record is a visible gap, while a wrong name is believed.

Take an instance with Oprt set to a Guid A, OprtNo "001" and OprtName "Admin". Assigning a different Guid B to Oprt today gives Oprt equal to B with "001" and "Admin" still there. With the new setter the same assignment finds that A is a value and differs from B, blanks both strings and then stores B. OprtNoName goes back to "[]", which is what the comment on OprtNo already gives for a new instance.

The rule has to be narrower than clearing on every assignment. The data layer creates a new MngOprtAppActInfo and fills its members one after another from a row, and a caller elsewhere may set a name before the matching ID. So I count an ID as replaced only if it already has a value and the incoming one is different. Moving from null to a first value clears nothing, which means a fresh object can be filled in any order and ends up exactly as it does now. Assigning the same Guid again clears nothing either.

Going from a value to null does count as a replacement. The lifted comparison on Guid? treats a value and null as unequal, so one condition covers both cases without a special branch. I want that outcome, because an object with no operator has no reason to go on carrying an operator's name. It also means that a detour through null does not keep old text alive: the details are already gone by the time the next value arrives.

AppAct needs a wider reset than Oprt. An action has its own name, but SysApp, AppName and AppType also describe it, since they say which application it belongs to. When the action is replaced, the new one may or may not sit in the same application, and this class has no means of knowing. So all four go back to their starting values: ActName and AppName to "", SysApp to null and AppType to 0. For example, with AppAct at X, ActName "Delete" and AppType 2, assigning Y leaves "Delete" and 2 in place today; afterwards they read "" and 0.

SysApp is both a detail of the action and an ID with details of its own, so it gets the same check for AppName and AppType. Replacing it leaves ActName alone, because that name goes with AppAct, which has not moved. The reset for the action writes the _SysApp field directly and then clears the application details itself. Going through the SysApp property would not be enough: if SysApp were null while AppName had been filled, the property would see no replacement and the old AppName would stay.

I considered looking up the new names instead of blanking them, but a model class that only holds values has no access to that data, and the header says it does not fill these fields. I also considered having the getters hide details that no longer match, by remembering which ID each one was set under. That adds hidden state for every field and gives no better answer than a reset. Clearing at the moment of replacement keeps the fields honest and easy to follow.

There is one cost, and it should be written down. On a reused object, a caller that sets the new name first and the new ID second now loses the name, because the class cannot tell a fresh name from an old one. The same applies to setting a new SysApp before replacing AppAct. The comments on OprtNo and AppAct therefore say to set the details after the ID. Code that works this way on a reused instance is probably rare, but callers that edit a loaded object still have to be checked for it.

Several comments become false or incomplete and have to move with the behaviour. The header can no longer claim that the class never keeps the fields in step or that all setters are plain, and the remarks on Oprt, AppAct, OprtNo and SysApp each need the rule that now applies. Property names, types and accessors stay as they are, so code that reads or assigns them compiles unchanged.

Tests should pin the boundary from both sides. A new object filled with details first and IDs second must keep everything, and reassigning an equal Guid must too. Replacing each ID with another value, and with null, must clear exactly its own details: Oprt must not touch ActName, SysApp must not touch ActName, and AppAct must not touch OprtNo or OprtName. One more case should replace AppAct while SysApp is null and AppName is filled, and expect AppName to be empty afterwards.

@@ -2,9 +2,10 @@
  * Holds one row linking an Oprt ID to an AppAct ID within a Project and Part, under a DBInfo
  * attribute carrying "Mng_OprtAppAct". Beside the IDs it carries OprtNo, OprtName, SysApp,
  * AppName, AppType and ActName. These share names with fields on MngOprtInfo and MngAppActInfo,
- * but here they are separately settable, and this class neither fills them nor keeps them in step
- * with the IDs. Getters and setters are plain, and OprtNoName is the only computed value. Each
- * string field starts as "".
+ * but here they are separately settable, and this class does not fill them. It does reset those
+ * that describe an ID once that ID is replaced: Oprt covers OprtNo and OprtName, AppAct covers
+ * SysApp, AppName, AppType and ActName, and SysApp covers AppName and AppType. Other getters and
+ * setters are plain, and OprtNoName is the only computed value. Each string field starts as "".
  */
 using System;
 
@@ -54,12 +55,20 @@
         private Guid? _Oprt;
         /// <summary>
         /// Oprt and AppAct are independent nullable Guids, and neither is required before the
-        /// others are set.
+        /// others are set. Giving Oprt another value, or null, once it has one blanks OprtNo and
+        /// OprtName; a first value leaves them as they are.
         /// </summary>
         public Guid? Oprt
         {
             get { return _Oprt; }
-            set { _Oprt = value; }
+            set
+            {
+                if (IsReplaced(_Oprt, value))
+                {
+                    ClearOprtDetail();
+                }
+                _Oprt = value;
+            }
         }
 
         /// <summary>
@@ -68,12 +77,20 @@
         private Guid? _AppAct;
         /// <summary>
         /// Only the Guid is stored; ActName, SysApp, AppName and AppType below have to be set by
-        /// the caller if they are wanted.
+        /// the caller if they are wanted. They go back to their starting values when an AppAct
+        /// that has a value is given another one or null, so set them after it.
         /// </summary>
         public Guid? AppAct
         {
             get { return _AppAct; }
-            set { _AppAct = value; }
+            set
+            {
+                if (IsReplaced(_AppAct, value))
+                {
+                    ClearActDetail();
+                }
+                _AppAct = value;
+            }
         }
 
         /// <summary>
@@ -151,7 +168,8 @@
         /// </summary>
         private string _OprtNo = "";
         /// <summary>
-        /// Starts as "", as does OprtName, so OprtNoName on a new instance reads "[]".
+        /// Starts as "", as does OprtName, so OprtNoName on a new instance reads "[]". Replacing
+        /// the Oprt blanks both again, so set them after it.
         /// </summary>
         public string OprtNo
         {
@@ -185,12 +203,20 @@
         private Guid? _SysApp;
         /// <summary>
         /// A separate nullable Guid next to AppAct; this class does not check that it matches the
-        /// SysApp of that action.
+        /// SysApp of that action. Replacing it resets AppName and AppType, which describe the old
+        /// application; ActName goes with AppAct and stays.
         /// </summary>
         public Guid? SysApp
         {
             get { return _SysApp; }
-            set { _SysApp = value; }
+            set
+            {
+                if (IsReplaced(_SysApp, value))
+                {
+                    ClearAppDetail();
+                }
+                _SysApp = value;
+            }
         }
 
         /// <summary>
@@ -224,6 +250,45 @@
         {
             get { return _ActName; }
             set { _ActName = value; }
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// True when an ID that already has a value is about to get another value or null.
+        /// </summary>
+        private static bool IsReplaced(Guid? current, Guid? next)
+        {
+            return current.HasValue && current != next;
+        }
+
+        /// <summary>
+        /// 清空操作员编号和名称
+        /// </summary>
+        private void ClearOprtDetail()
+        {
+            _OprtNo = "";
+            _OprtName = "";
+        }
+
+        /// <summary>
+        /// 清空应用名称和类型
+        /// </summary>
+        private void ClearAppDetail()
+        {
+            _AppName = "";
+            _AppType = 0;
+        }
+
+        /// <summary>
+        /// 清空操作名称及其所属应用
+        /// </summary>
+        private void ClearActDetail()
+        {
+            _ActName = "";
+            _SysApp = null;
+            ClearAppDetail();
         }
         #endregion
     }
